Holding a direction in the battle input states moves the cursor at a flat 0.3 second pace, so crossing a large map is slow. The left stick is worse: a push does nothing at first, and how long it waits depends on time left over from earlier pushes.

Held directions should speed up gradually to a steady fast pace, with the first repeat still at 0.3 seconds. The stick should move at once on a clear push or sharp turn, then repeat like the keys, ignoring light touches. A direction still held when another state takes over must start slowly there.

The repeat logic for a held key rests on one comparison: OnKeyHeld acts when heldTime has reached KeyDownTime, sets heldTime back to 0 and moves, and otherwise returns. KeyDownTime is 0.3, so the pace never changes however long the key is down. That wait is right for the first repeat, since it keeps a slightly long tap from moving two cells, but it is needlessly slow for the tenth.

The stick has a different problem. OnLeftAxisMove never moves on the push itself; it only sets isLAMove and returns while isLAMoveTime is below KeyDownTime. Centring the stick clears isLAMove but leaves isLAMoveTime where it was. The delay a player feels is therefore whatever the previous push left behind.

With the default start of 0.1, pushing to (1, 0) and holding gives nothing for about 0.2 seconds, then a move. If the player instead lets go after 0.15 seconds, there is no move and the timer stands at 0.25, so the next push moves after about 0.05 seconds. Two identical gestures get different answers, and a quick flick can be lost entirely. A direction key, by contrast, always moves in OnKeyDown.

I want one pace rule for both devices. GetRepeatDelay takes the number of repeats already made and returns KeyDownTime minus 0.05 per repeat, never less than 0.1. The waits run 0.3, 0.25, 0.2, 0.15, 0.1 and then stay at 0.1. Each key needs to remember its count, so repeatCount sits beside heldTime in BattleInputInfo, and the stick gets laRepeatCount.

For a key held 1.2 seconds, the present code repeats near 0.3, 0.6, 0.9 and 1.2, which is four repeats. The new rule repeats near 0.3, 0.55, 0.75, 0.9, 1.0, 1.1 and 1.2, which is seven. Over two seconds the difference is six against fifteen. Real moments fall slightly later, because the timer only crosses a wait on a frame boundary and is then set to 0 rather than carrying the excess. I keep that: a long frame yields one move, not a burst.

Simply lowering KeyDownTime would be shorter, but it would also shorten the first wait and make single steps hard to hit. A second flat constant for later repeats would work, yet the jump from 0.3 straight to 0.1 is abrupt, and a gradual ramp lets the player release near the target. The subtraction costs no more than that and has an obvious floor.

For the stick, a new push now moves immediately and starts the count at zero. Moving at once makes noise matter more than it did, because a stick springing back past its centre could fire a move the opposite way. So a push begins only at a tilt of 0.6 and lasts until the tilt falls below 0.25. The cost is that a gentle lean below 0.6, which today does eventually move, no longer starts anything. That is a deliberate difference.

A player also swings the stick from right to up without passing through the centre. Under the shared pace that would inherit a fast count and perhaps wait for the next repeat. I compare the current axis with the one sent by the last move, and a swing of more than 60 degrees at full push tilt counts as a new push. From (1, 0) to (0, 1) is 90 degrees, so it moves at once; a wobble to (0.9, 0.3) is under 20 degrees and just keeps repeating. Comparing with the last moved axis, not the last frame's, means a slow swing is still noticed.

Changing states needs care, because InputInfos is static and its counts outlive any one state. UnitMenu, UnitAbilityRange and WaitInput all call base.OnEnable, so a menu opened while a direction is down would otherwise begin at the fast pace. OnEnable therefore restarts every entry's time and count. It leaves isHeld alone, since OnKeyHeld sets it again anyway.

The stick fields belong to each instance, so the same carry-over has to be handled differently. If OnEnable marked the stick as released, a stick still leaning from the previous state would look like a new push and move the new one instantly. Instead the state starts with isLAMove set, the timer at 0 and no last axis, which means the stick counts as pushed until it is seen centred. A stick still leaning then waits the full 0.3 seconds, as a key does, and a centred one releases on its first report.

OnKeyDown also restarts the repeat. Release already resets the entry through OnKeyUp, but the release probably does not reach these handlers if something else holds the input at that moment. A stale count would then make the next press repeat at the fast pace, so starting over on the press is the safe choice. Similarly, when the input type is not Joystick, isLAMove is now cleared, so a push interrupted by another device does not resume halfway.

OnKeyHeld and OnKeyDown each map the four axis keys to the same unit vectors. Since I am touching both, the mapping moves into one private method, MoveByKey, that both call. The vectors are unchanged, and the overrides in the derived states that call base.OnKeyDown still get their single move on the press. The isLAMove and isLAMoveTime fields keep their names because they are serialized, although the starting value of isLAMoveTime stops having an effect once OnEnable sets it.

Two things outside this code still have to be checked. OnMove keeps receiving the raw axis, but the first move of a push can now arrive at a tilt of about 0.6, so whatever interprets it must accept a partial tilt, including a diagonal one. And if the input layer reports stick movement as the LeftAxis keys as well, a push would count twice; repeats would already do so today, so it probably does not, but it is worth confirming on a pad.

A test should pin the waits from GetRepeatDelay through observable moves: first repeat at 0.3, a floor of 0.1, and a return to 0.3 after a release or a new press. For the stick it should cover an immediate move at (1, 0), none at (0.4, 0) from rest, a new push after centring, a right-to-up swing, and a stick held through OnEnable that stays quiet for the first 0.3 seconds.

@@ -2,8 +2,9 @@
  * Turns key and joystick input into cursor moves for battle states derived from InputState. An
  * enabled state pushes itself onto Game.Input, and all instances share one static table of per-key
  * press state. OnKeyDown moves once. While a direction key stays held, Update adds up its time so
- * that OnKeyHeld repeats the move every KeyDownTime seconds, and the left stick is throttled the
- * same way through isLAMove and isLAMoveTime.
+ * that OnKeyHeld repeats the move, first after KeyDownTime seconds and then at shrinking gaps down
+ * to MinRepeatTime. The left stick keeps the same pace through isLAMove and isLAMoveTime: a new
+ * push moves at once, and holding it repeats the move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,12 +41,23 @@
         public bool isDown = false;
         public bool isHeld = false;
         public float heldTime = 0f;
+        // Repeats already made during the current hold.
+        public int repeatCount = 0;
 
         public void Reset()
         {
             isDown = false;
             isHeld = false;
+            RestartRepeat();
+        }
+
+        /// <summary>
+        /// Makes the next repeat wait the full first delay again, without releasing the key.
+        /// </summary>
+        public void RestartRepeat()
+        {
             heldTime = 0f;
+            repeatCount = 0;
         }
     }
     /// <summary>
@@ -66,11 +78,30 @@
                     InputInfos.Add(info);
                 }
             }
+            // A direction still held from the previous state moves this one only after the full
+            // first wait. The stick counts as pushed until it is seen centred.
+            foreach (BattleInputInfo info in InputInfos)
+            {
+                info.RestartRepeat();
+            }
+            isLAMove = true;
+            isLAMoveTime = 0f;
+            laRepeatCount = 0;
+            lastLAMove = Vector2.zero;
             Game.Input.Push(this);
 
         }
 
+        // Seconds before the first repeat of a held direction. Each further repeat waits
+        // RepeatSpeedUp less, but never less than MinRepeatTime.
         const float KeyDownTime = 0.3f;
+        const float RepeatSpeedUp = 0.05f;
+        const float MinRepeatTime = 0.1f;
+        // Stick tilt that starts a push, tilt below which it ends, and the swing in degrees that
+        // counts as a new push.
+        const float StickPushTilt = 0.6f;
+        const float StickReleaseTilt = 0.25f;
+        const float StickTurnAngle = 60f;
         static List<BattleInputInfo> InputInfos = null;
 
 
@@ -82,25 +113,44 @@
 
         [SerializeField]
         private float isLAMoveTime = 0.1f;
+
+        // Repeats made during the current stick push, and the axis of its last move.
+        private int laRepeatCount = 0;
+        private Vector2 lastLAMove = Vector2.zero;
+
+        /// <summary>
+        /// Seconds a held direction waits for its next move after repeatCount repeats.
+        /// </summary>
+        private static float GetRepeatDelay(int repeatCount)
+        {
+            return Mathf.Max(KeyDownTime - repeatCount * RepeatSpeedUp, MinRepeatTime);
+        }
+
         public override void OnKeyHeld(Key key)
         {
             BattleInputInfo info =InputInfos[(int)key];
             info.isHeld = true;
             
 
-            // Acts only once heldTime reaches 0.3 seconds, then restarts the count. Example:
-            // holding LeftAxisUp for about 0.7 s gives repeated moves near 0.3 s and 0.6 s,
-            // besides the first move from OnKeyDown.
-            if (info.heldTime >= KeyDownTime)
-            {
-                info.heldTime = 0;
-            }
-            else
+            // Acts only once heldTime reaches the current wait, then restarts the time. Example:
+            // holding LeftAxisUp gives repeated moves near 0.3 s, 0.55 s, 0.75 s, 0.9 s and 1 s,
+            // then about every 0.1 s, besides the first move from OnKeyDown.
+            if (info.heldTime < GetRepeatDelay(info.repeatCount))
             {
                 return;
             }
+            info.heldTime = 0;
+            info.repeatCount++;
                           
 
+            MoveByKey(key);
+        }
+
+        /// <summary>
+        /// Moves one step in the direction of a direction key; other keys do nothing.
+        /// </summary>
+        private void MoveByKey(Key key)
+        {
             switch (key)
             {
                 case Key.LeftAxisUp:
@@ -122,21 +172,9 @@
         {
             BattleInputInfo info = InputInfos[(int)key];
             info.isDown = true;
-            switch (key)
-            {
-                case Key.LeftAxisUp:
-                        OnMove(new Vector2(0f, 1f));
-                        break;
-                case Key.LeftAxisDown:
-                        OnMove(new Vector2(0f, -1f));
-                        break;
-                case Key.LeftAxisLeft:
-                        OnMove(new Vector2(-1f, 0f));
-                        break;
-                case Key.LeftAxisRight:
-                        OnMove(new Vector2(1f, 0f));
-                        break;
-            }
+            // A new press never inherits the pace of an earlier hold whose release was missed.
+            info.RestartRepeat();
+            MoveByKey(key);
 
         }
 
@@ -154,22 +192,37 @@
         public override void OnLeftAxisMove(Vector2 axis)
         {
             // Stick movement is ignored unless the current input type is Joystick.
-            if (!(Input.CurrentInputType == InputType.Joystick)) return;
-
-            // A centred stick stops the timer without resetting it, so a new push continues from
-            // the time already built up. With the default starting value of 0.1, the first push
-            // moves after about 0.2 s of holding.
-            if (axis == Vector2.zero)
+            if (!(Input.CurrentInputType == InputType.Joystick))
             {
                 isLAMove = false;
+                return;
+            }
+
+            // A push starts at StickPushTilt and lasts until the tilt falls below
+            // StickReleaseTilt, so a stick springing back does not start a new push.
+            float tilt = axis.magnitude;
+            if (tilt < (isLAMove ? StickReleaseTilt : StickPushTilt))
+            {
+                isLAMove = false;
+                return;
+            }
+
+            // Swinging a pushed stick well away from its last move counts as a new push.
+            bool isTurned = tilt >= StickPushTilt && lastLAMove != Vector2.zero
+                && Vector2.Angle(lastLAMove, axis) > StickTurnAngle;
+            if (!isLAMove || isTurned)
+            {
+                isLAMove = true;
+                laRepeatCount = 0;
             }
             else
             {
-                isLAMove = true;
-                if (isLAMoveTime < KeyDownTime) return;
-                isLAMoveTime = 0;
-                OnMove(axis);
-            }
+                if (isLAMoveTime < GetRepeatDelay(laRepeatCount)) return;
+                laRepeatCount++;
+            }
+            isLAMoveTime = 0;
+            lastLAMove = axis;
+            OnMove(axis);
         }
         /// <summary>
         /// Advances the held-key timers and the stick timer by the frame time in seconds; OnKeyHeld
